If anything goes wrong while the cover page is being filled, for example the Times font cannot be loaded or writing the stamped PDF fails, the output file stays open and a half-written or empty PDF is left in today's folder. The draft always uses the same file name, so every later attempt to build a draft in the same session then fails because that file is still locked. Both the draft and the final cover should release the template and the output file on every path. A failed run should leave no broken PDF behind, and it should still report the original error.

Both public methods follow the same sequence. They read the target folder from the configuration, create today's sub-folder, and build an output name. Then they open a `PdfReader` on `ConfigApp.PATH_TEMPLATE + file_name` and open a `FileStream` with `FileMode.Create` inline inside the `PdfStamper` constructor. After that they load the Times font, register it as substitution font, set six AcroForm fields, and end with `stamper.Close()` followed by `reader.Close()`. Those two `Close` calls are the only cleanup, and they run only if every step before them succeeds.

Several steps between opening the output stream and `stamper.Close()` can throw. `BaseFont.CreateFont` throws if `Times.TTF` is not in the system font folder or cannot be read. `stamper.Close()` does the real writing and can fail part way through. When one of these throws, nothing closes the `FileStream`, and the only reference to it is inside the stamper. The reader is not closed either, so the template stays open as well. Both handles stay held until the garbage collector finalises them, which may be much later.

In the draft method this does real damage because the name is fixed: `draft_trang_bia.pdf` in today's folder. Suppose the font fails to load on the first draft request. The file has already been truncated to zero bytes by `FileMode.Create` and is still open for writing. On the next draft request, `new FileStream(..., FileMode.Create)` hits a sharing violation. The user then gets a file-in-use `IOException` instead of the real font error, and no draft can be made until the process is restarted or the finaliser happens to run. In the final method the name carries the `yyyyMMddHHmmss` stamp, so later calls do not collide unless they are for the same number within the same second. They still leave an empty file such as `0123456` plus the stamp plus `.pdf` in the cover folder, where it looks like a generated cover.

The same cleanup is needed in both methods, so I want the stamping steps in one place. Both methods compute the two date strings in the same way and then stamp the same six fields. I will keep the folder creation and naming in each public method, because that is the only part where they differ: the fixed draft name versus the number-plus-timestamp name. A private `fillTemplate` method will take the template path, the output path and the already formatted field values, and it will do the opening, stamping and cleanup. Each public method then shrinks to assigning `newFile` and calling that helper, followed by the unchanged `return newFile;`.

One alternative is to add a try/finally to each method and keep the duplication, since the file already repeats itself. But the cleanup has a few subtle conditions, listed below, and keeping two copies of them in sync is exactly the kind of thing that drifts apart. Another option is to wrap the reader, stream and stamper in `using` blocks. `PdfStamper` in this library version does not clearly support disposal, and disposing it would in any case try to write the document on the failure path. So I release the stream and the reader explicitly in a `finally` and leave the stamper alone when it did not complete.

Inside the helper, the reader and the output stream are locals set to null before the `try`, and a `completed` flag stays false until `stamper.Close()` returns. The `finally` closes the output stream if it was opened and closes the reader if it was opened. On success `stamper.Close()` has already closed the stream, and closing a `FileStream` a second time is harmless. The old code also closed the reader after the stamper, so closing it again in the `finally` is nothing new. On failure these two calls are what actually free the file handles.

Deleting the partial output needs care. I only delete when `completed` is false and `output` is not null, which means this call created or truncated the file itself. If the `FileStream` constructor is what failed, for instance because an earlier draft is open in a viewer that locks it, then the file on disk is not ours. Trying to delete it would either fail or remove something the user still has open, so in that case I leave it. If the template cannot be read, `PdfReader` throws before any output stream exists. That is the same as today, where the reader is also created first, so no file appears in that case either.

The delete is wrapped in a catch for `IOException` only. Its sole purpose is to keep the original exception from being replaced by a secondary one, such as an antivirus scanner briefly holding the new file. A leftover empty file is a smaller problem than losing the real reason the cover could not be built. The original exception is never caught. It propagates to the caller exactly as it does today, so `viewPDF` still never reaches `Process.Start` when filling fails.

On the success path nothing observable changes. The output path is built the same way and is now assigned to `newFile` before the call rather than inside the constructor argument. The returned string is therefore identical. The font is still `Times.TTF` from the system font folder, with `IDENTITY_H` and `EMBEDDED`. `GetOverContent(1)` is still called, because I do not want to change what the stamper writes for page one. The substitution font is still registered before the `SetField` calls, and its comment moves with it. The field names and values are unchanged, including the `"084"` prefix on the number.

Consider the call `createPathDraft("0123456", new DateTime(2029, 12, 10), "Sở GTVT Hà Nội", "Hà Nội", new DateTime(2026, 12, 10), "010123456789")`. When it succeeds, it returns the path of `draft_trang_bia.pdf` under today's folder with `number` set to `0840123456` and `validuntil` and `date` formatted with `dd/MM/yyyy` in the current culture, both before and after the change. The difference is that afterwards the file is fully closed when the method returns. A test can therefore open it exclusively or delete it right away. Calling the method twice in a row must also succeed, because it writes the same name both times.

Now take the same call on a machine where `Times.TTF` cannot be loaded. Today `CreateFont` throws, the draft file is left as zero bytes and still open, and the template is still open. A second identical call then fails at the `FileStream` constructor with a sharing violation. After the change the first call throws the same font exception, but the stream and reader are closed and the empty draft file is deleted. The second call reaches `CreateFont` again and reports the same real error.

The doc comment on `createDraftPDF` says the method overwrites any earlier draft. That is still true, but I will add that a failed run leaves no draft file behind, because callers who look for the file after an exception will now see different behaviour. The new helper gets a short summary explaining that handles are always released and that partial output is removed.

For tests, the success path should show that the returned file exists, is not empty, and can be deleted right after the call. It should also show that two consecutive draft calls both succeed. Forcing a failure after the output stream is open is harder, because a missing template fails too early. It still has to be worked out, probably by running where the font is unavailable or by using a template whose saving fails. The test would assert that no file remains at the expected draft path and that the original exception type reaches the caller.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Writes the fixed name draft_trang_bia.pdf in today's folder under the cover-page path,
         /// overwriting any earlier draft. file_name is appended to PATH_TEMPLATE unchanged.
+        /// If filling fails after the output file was opened, no draft file is left behind.
         /// </summary>
         public string createDraftPDF(String numberCachet, DateTime validUntil, String issuedBy, String at,
             DateTime date, String permit, String file_name)
@@ -40,28 +41,9 @@
             string working_date_number = validUntil.ToString("dd/MM/yyyy");
             string working_date_text = date.ToString("dd/MM/yyyy");
 
-            String FONT;
-            
-            String path = ConfigApp.PATH_TEMPLATE + file_name;
-            PdfReader reader = new PdfReader(path);
-            PdfStamper stamper = new PdfStamper(reader, new FileStream(
-              newFile = folder_name + unique_name + ".pdf", FileMode.Create));
-            BaseFont baseFont;
-            FONT = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "Times.TTF");
-            baseFont = BaseFont.CreateFont(FONT, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
-            PdfContentByte overContent = stamper.GetOverContent(1);
-            // The substitution font must be registered before the SetField calls below so the
-            // appearances use it.
-            stamper.AcroFields.AddSubstitutionFont(baseFont);
-
-            stamper.AcroFields.SetField("number", "084" + numberCachet);
-            stamper.AcroFields.SetField("validuntil", working_date_number);
-            stamper.AcroFields.SetField("issuedby", issuedBy);
-            stamper.AcroFields.SetField("at", at);
-            stamper.AcroFields.SetField("date", working_date_text);
-            stamper.AcroFields.SetField("permit", permit);
-            stamper.Close();
-            reader.Close();
+            newFile = folder_name + unique_name + ".pdf";
+            fillTemplate(ConfigApp.PATH_TEMPLATE + file_name, newFile, numberCachet, working_date_number,
+                issuedBy, at, working_date_text, permit);
             
             return newFile;
         }
@@ -87,28 +69,67 @@
             string working_date_number = validUntil.ToString("dd/MM/yyyy");
             string working_date_text = date.ToString("dd/MM/yyyy");
 
-            String FONT;
-
-            String path = ConfigApp.PATH_TEMPLATE + file_name;
-            PdfReader reader = new PdfReader(path);
-            PdfStamper stamper = new PdfStamper(reader, new FileStream(
-              newFile = folder_name + unique_name + ".pdf", FileMode.Create));
-            BaseFont baseFont;
-            FONT = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "Times.TTF");
-            baseFont = BaseFont.CreateFont(FONT, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
-            PdfContentByte overContent = stamper.GetOverContent(1);
-            stamper.AcroFields.AddSubstitutionFont(baseFont);
-
-            stamper.AcroFields.SetField("number", "084" + numberCachet);
-            stamper.AcroFields.SetField("validuntil", working_date_number);
-            stamper.AcroFields.SetField("issuedby", issuedBy);
-            stamper.AcroFields.SetField("at", at);
-            stamper.AcroFields.SetField("date", working_date_text);
-            stamper.AcroFields.SetField("permit", permit);
-            stamper.Close();
-            reader.Close();
+            newFile = folder_name + unique_name + ".pdf";
+            fillTemplate(ConfigApp.PATH_TEMPLATE + file_name, newFile, numberCachet, working_date_number,
+                issuedBy, at, working_date_text, permit);
 
             return newFile;
+        }
+
+        /// <summary>
+        /// Stamps the cover fields into a copy of the template at templatePath and writes it to newFile.
+        /// The template reader and the output stream are always released. If filling fails after the
+        /// output file was opened, the partly written file is deleted and the exception propagates.
+        /// </summary>
+        private void fillTemplate(String templatePath, String newFile, String numberCachet,
+            String validUntilText, String issuedBy, String at, String dateText, String permit)
+        {
+            PdfReader reader = null;
+            FileStream output = null;
+            bool completed = false;
+            try
+            {
+                reader = new PdfReader(templatePath);
+                output = new FileStream(newFile, FileMode.Create);
+                PdfStamper stamper = new PdfStamper(reader, output);
+                String FONT = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "Times.TTF");
+                BaseFont baseFont = BaseFont.CreateFont(FONT, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+                PdfContentByte overContent = stamper.GetOverContent(1);
+                // The substitution font must be registered before the SetField calls below so the
+                // appearances use it.
+                stamper.AcroFields.AddSubstitutionFont(baseFont);
+
+                stamper.AcroFields.SetField("number", "084" + numberCachet);
+                stamper.AcroFields.SetField("validuntil", validUntilText);
+                stamper.AcroFields.SetField("issuedby", issuedBy);
+                stamper.AcroFields.SetField("at", at);
+                stamper.AcroFields.SetField("date", dateText);
+                stamper.AcroFields.SetField("permit", permit);
+                stamper.Close();
+                completed = true;
+            }
+            finally
+            {
+                if (output != null)
+                {
+                    output.Close();
+                }
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (!completed && output != null)
+                {
+                    try
+                    {
+                        File.Delete(newFile);
+                    }
+                    catch (IOException)
+                    {
+                        // keep the original exception; a leftover file is the lesser problem
+                    }
+                }
+            }
         }
 
         public string createPathDraft(String numberCachet, DateTime validUntil, String issuedBy, String at,
